An activity address exposes only single links: parent, first and last child, next and previous sibling. Anything that needs more than one hop has to be written by hand in each caller, and climbing out of a finished branch or stopping at a chosen top activity is easy to get wrong. I want an activity address to answer these questions itself: its ancestors, depth and topmost activity, whether it lies beneath another, its children in either direction, its whole subtree, stepping forwards, backwards or past a branch within a bounded subtree, and its descriptions from the outermost inwards. Existing links must keep working unchanged.

The navigation in this struct is a set of one-hop properties. Parent, FirstChild, LastChild, NextSibling and PreviousSibling each read one reference field from the mapped record and resolve it through the owning page. That is the right primitive, but it is also the whole vocabulary. The struct knows how an activity is linked, yet it offers nothing that says how to move through the tree those links describe.

The cost lands on whoever walks the tree. I know the viewer's enumerators combine these links themselves: they start from LastChild, try NextSibling, then go through a parent's NextSibling, and in the thread view through the parent's PreviousSibling. Those enumerators also apply visibility rules, so I do not expect to replace them, but the plain tree movement underneath is general and belongs next to the links.

The hard part of such a walk is not descending but coming back up. After a leaf with no next sibling, the walk has to climb until some ancestor has one, and it must not climb past the activity it started from. If the bound is checked in the wrong order, a walk over one branch leaks into that branch's siblings. I want that rule written once, with the bound as an explicit argument.

So the centre of the design is a pair of steps. GetNextInSubtree goes to the first child if there is one and otherwise hands over to GetNextAfterSubtree, which climbs. The climbing loop tests whether the current activity is the root before it looks at the sibling, so the root's own sibling is never considered. GetDescendants is then only a loop over the first step, with the starting activity as its own bound.

Take an activity A with children B and C, where B has one child D. Today, asking D for NextSibling gives a null address and the caller has to work out the rest. With the new members, GetDescendants on A starts at B, then D. D has no child and no next sibling, so the loop moves to B, finds C and returns it. From C it climbs to A, which equals the root, and the walk ends. The order is B, D, C.

The bound matters more when the start is B. D is returned first. The following step finds no sibling for D and climbs to B, which is the root, so the result is null and C is never reached. A naive climb that looked at the sibling first would have returned C, which is outside the branch that was asked for.

I keep GetNextAfterSubtree public, because a caller that wants to skip a collapsed or uninteresting activity needs exactly that step. A plain sequence of descendants cannot express pruning. A null root is also useful: the climb then stops only when there is no parent left, so the walk continues through the siblings of the topmost activity. The comment states that meaning, since it follows from the loop but is not obvious from the signature.

Going backwards is the mirror image, but not literally the same code. The predecessor of an activity is the deepest last activity beneath its previous sibling, or its parent when there is no previous sibling. That is why GetLastDescendantOrSelf exists: it follows LastChild until there is none. In the same tree, going back from C lands on D, then B, then A, and a further step with A as the root gives null. A itself is included on the way back, whereas GetDescendants leaves the start out, so the comments need to say so.

The ancestor side is simpler. GetAncestors yields parents from the nearest outwards, Depth counts them and Root keeps the last one. For D that means B and then A, a depth of 2 and a root of A. For A itself there are no ancestors, the depth is 0 and the root is A, which avoids a special null result for a topmost activity. IsDescendantOf compares each ancestor with the candidate and starts at the parent, so an activity is not its own descendant.

Comparisons rely on the existing equality, which looks at the Rva alone. That is what I need here, because a link may be resolved through a different page value from the one the caller used to obtain the root, and the two should still count as the same activity. I would not want to compare records by pointer for the same reason.

An alternative would be to materialise lists of children or descendants. I prefer iterators: the records live in a mapped file, trees can be large, and a caller often stops early. Iterators in this language cannot freely hold pointer code, but these do not need any, because they go through the link properties, which return plain addresses. The struct is copied into the iterator, which is harmless as its only state is a readonly address.

Laziness has a consequence worth documenting. The existing comment says the link and string properties need a non-null address because they dereference Activity without a check. The new members are built on those links, so the same requirement applies, but for a sequence the read happens on enumeration rather than at the call. I extend that comment instead of inventing a different null policy for some of the members. I also do not try to detect cycles: a damaged file whose links loop would make these walks loop too, just as it would a handwritten one.

The last piece is the description path, which puts the ancestors to direct use. One description alone says little about where an activity sits, and assembling the chain takes a walk plus a reversal. With descriptions A, B and D and a slash as separator, the result for D is A/B/D, and for A it is simply A. The separator is a parameter, since this layer should not decide how a path looks to a user. Each call reads the strings again through the page, which suits occasional display rather than a tight loop.

Tests should pin down the four-activity tree: the forward order from A and from B, the backward order from C down to null at the root, and the step past B's branch, which must give C when A is the bound and null when B is. I would add children in both directions, depth and root for A and D, and IsDescendantOf for a true case, a sibling and the activity itself. A null bound with a second topmost activity deserves a case as well. The five links keep their present bodies, so callers that use them directly get what they get today.

@@ -2,10 +2,12 @@
  * Wraps a typed address of an activity record and exposes its links and strings. Each navigation
  * property reads a reference field from the mapped record and resolves it through the owning page,
  * so parent, child and sibling links, thread lookups and extension searches all go through
- * LogFilePage. Equality and hashing compare the Rva alone.
+ * LogFilePage. The traversal members combine those links to walk ancestors, children and whole
+ * subtrees in tree order. Equality and hashing compare the Rva alone.
  */
 using PostSharp.Frigate.FileFormat.Access;
 using System;
+using System.Collections.Generic;
 namespace PostSharp.Frigate.FileFormat.Structure
 {
     internal struct ActivityAddress : IEquatable<ActivityAddress>
@@ -56,6 +58,10 @@
 				return this.Address.IsNull;
 			}
 		}
+		/// <summary>
+		/// The null address. The members that step through a subtree return it when there is no
+		/// further activity.
+		/// </summary>
 		public static ActivityAddress Null
 		{
 			get
@@ -151,7 +157,9 @@
 		}
 		/// <summary>
 		/// This property and the other link and string properties below dereference Activity
-		/// without a null check, so they require a non-null address.
+		/// without a null check, so they require a non-null address. The traversal members read
+		/// through these links and have the same requirement; those that return a sequence read
+		/// the links only while it is enumerated.
 		/// </summary>
 		public unsafe ActivityAddress Parent
 		{
@@ -160,6 +168,61 @@
 				return this.Page.GetRecordAddress<ActivityRecord>(this.Activity->Parent);
 			}
 		}
+		/// <summary>
+		/// Number of activities above this one, which is zero for a topmost activity.
+		/// </summary>
+		public int Depth
+		{
+			get
+			{
+				int depth = 0;
+				for (ActivityAddress ancestor = this.Parent; !ancestor.IsNull; ancestor = ancestor.Parent)
+				{
+					depth++;
+				}
+				return depth;
+			}
+		}
+		/// <summary>
+		/// The topmost activity above this one, or this activity when it has no parent.
+		/// </summary>
+		public ActivityAddress Root
+		{
+			get
+			{
+				ActivityAddress root = this;
+				for (ActivityAddress ancestor = this.Parent; !ancestor.IsNull; ancestor = ancestor.Parent)
+				{
+					root = ancestor;
+				}
+				return root;
+			}
+		}
+		/// <summary>
+		/// Returns the activities above this one, starting with the parent and ending with the root.
+		/// </summary>
+		public IEnumerable<ActivityAddress> GetAncestors()
+		{
+			for (ActivityAddress ancestor = this.Parent; !ancestor.IsNull; ancestor = ancestor.Parent)
+			{
+				yield return ancestor;
+			}
+		}
+		/// <summary>
+		/// Determines whether this activity lies at any level beneath another one. An activity is
+		/// not its own descendant.
+		/// </summary>
+		public bool IsDescendantOf(ActivityAddress other)
+		{
+			foreach (ActivityAddress ancestor in this.GetAncestors())
+			{
+				if (ancestor == other)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 		public unsafe ActivityAddress FirstChild
 		{
 			get
@@ -167,6 +230,16 @@
 				return this.Page.GetRecordAddress<ActivityRecord>(this.Activity->FirstChild);
 			}
 		}
+		/// <summary>
+		/// Returns the direct children from first to last.
+		/// </summary>
+		public IEnumerable<ActivityAddress> GetChildren()
+		{
+			for (ActivityAddress child = this.FirstChild; !child.IsNull; child = child.NextSibling)
+			{
+				yield return child;
+			}
+		}
 		public unsafe ActivityAddress LastChild
 		{
 			get
@@ -174,6 +247,29 @@
 				return this.Page.GetRecordAddress<ActivityRecord>(this.Activity->LastChild);
 			}
 		}
+		/// <summary>
+		/// Returns the direct children from last to first.
+		/// </summary>
+		public IEnumerable<ActivityAddress> GetChildrenReversed()
+		{
+			for (ActivityAddress child = this.LastChild; !child.IsNull; child = child.PreviousSibling)
+			{
+				yield return child;
+			}
+		}
+		/// <summary>
+		/// Returns the activity that ends this subtree in tree order, which is this activity when
+		/// it has no children.
+		/// </summary>
+		public ActivityAddress GetLastDescendantOrSelf()
+		{
+			ActivityAddress last = this;
+			for (ActivityAddress child = this.LastChild; !child.IsNull; child = child.LastChild)
+			{
+				last = child;
+			}
+			return last;
+		}
 		public unsafe ActivityAddress NextSibling
 		{
 			get
@@ -181,6 +277,31 @@
 				return this.Page.GetRecordAddress<ActivityRecord>(this.Activity->NextSibling);
 			}
 		}
+		/// <summary>
+		/// Returns the activity that follows this one in tree order, parents before children,
+		/// without leaving the subtree of the given root.
+		/// </summary>
+		public ActivityAddress GetNextInSubtree(ActivityAddress root)
+		{
+			ActivityAddress child = this.FirstChild;
+			return child.IsNull ? this.GetNextAfterSubtree(root) : child;
+		}
+		/// <summary>
+		/// Like GetNextInSubtree, but skips everything beneath this activity. With a null root the
+		/// walk is not bounded and goes on through the siblings of the topmost activity.
+		/// </summary>
+		public ActivityAddress GetNextAfterSubtree(ActivityAddress root)
+		{
+			for (ActivityAddress current = this; !current.IsNull && current != root; current = current.Parent)
+			{
+				ActivityAddress sibling = current.NextSibling;
+				if (!sibling.IsNull)
+				{
+					return sibling;
+				}
+			}
+			return ActivityAddress.Null;
+		}
 		public unsafe ActivityAddress PreviousSibling
 		{
 			get
@@ -188,12 +309,51 @@
 				return this.Page.GetRecordAddress<ActivityRecord>(this.Activity->PreviousSibling);
 			}
 		}
+		/// <summary>
+		/// Returns the activity that precedes this one in tree order. The given root is the last
+		/// activity reached; stepping back from it returns the null address.
+		/// </summary>
+		public ActivityAddress GetPreviousInSubtree(ActivityAddress root)
+		{
+			if (this == root)
+			{
+				return ActivityAddress.Null;
+			}
+			ActivityAddress sibling = this.PreviousSibling;
+			return sibling.IsNull ? this.Parent : sibling.GetLastDescendantOrSelf();
+		}
+		/// <summary>
+		/// Returns every activity beneath this one in tree order, parents before children. This
+		/// activity itself is not included.
+		/// </summary>
+		public IEnumerable<ActivityAddress> GetDescendants()
+		{
+			for (ActivityAddress current = this.GetNextInSubtree(this); !current.IsNull; current = current.GetNextInSubtree(this))
+			{
+				yield return current;
+			}
+		}
 		public unsafe string Description
 		{
 			get
 			{
 				return this.Page.ReadString(this.Activity->Description);
 			}
+		}
+		/// <summary>
+		/// Joins the descriptions from the root down to this activity. The strings are read again
+		/// on every call.
+		/// </summary>
+		public string GetDescriptionPath(string separator)
+		{
+			List<string> descriptions = new List<string>();
+			descriptions.Add(this.Description);
+			foreach (ActivityAddress ancestor in this.GetAncestors())
+			{
+				descriptions.Add(ancestor.Description);
+			}
+			descriptions.Reverse();
+			return string.Join(separator, descriptions.ToArray());
 		}
 		public unsafe string Outcome
 		{
